Today a packet record can become a web record only by way of a business object. You call the packet-to-business Map and then the business-to-web Map. That builds a throwaway GardeshTafsilBusiness for every row. The mapper already converts web records straight to packet entities, but it has no conversion in the other direction.

Please add a direct packet-entity-to-web conversion, for single items and for lists, that carries the same fields the other packet conversions carry.

Existing calls that pass only a packet source or list must keep producing business objects exactly as they do now.

The mapper is a single type that implements several one-way IItemMapper contracts. It picks the direction from the static types of the source and destination arguments. For the packet entity PacketParser.Entities.Accounting.GardeshTafsil there are three conversions today:
- packet to business;
- business to packet;
- web to packet, done directly without an intermediate business object.

Nothing goes from packet to web. A caller who holds packet rows and wants WebGardeshTafsili objects has to map to GardeshTafsilBusiness first and then map that result to web. That means allocating and filling an extra forty-one-property object per row only to read it back.

The asymmetry is the gap I want to close. The file already accepts that a direct web-to-packet route is worth having. Its comment even argues that the direct route and the route through the business type give the same packet values for a new destination. The reverse direct route is the missing counterpart. It rests on this class's own job of converting between these three shapes, not on anything generic.

The new conversion gets the same shape as its siblings:
- a null source returns null;
- a null destination gets a fresh WebGardeshTafsili;
- a supplied destination is updated in place;
- any exception is passed to WebErrorLog.ErrorLogInstance.StartLog and swallowed, and whatever destination exists is returned.

It copies the same thirty-three properties that packet-to-business copies, in the same order, ending with Guid and Modified. DateSh, Tashkhis and the six *ForDisplay properties are not touched, because the packet conversions never read or write them on the packet side. On a new destination they keep whatever WebGardeshTafsili sets at construction. On a reused destination they keep their earlier values, so DateSh can disagree with Date, exactly as the packet-to-business comment already warns.

One consequence needs stating. For the thirty-three carried properties, the direct route and the two-step route give the same web values. The other eight do not necessarily match. Going through a new business object copies the business constructor's defaults into the web object. The direct route leaves the web constructor's own defaults. The two types probably initialise those properties the same way, but that still has to be checked, so I describe the difference rather than claim equality.

The real design question is overload resolution. The class already has Map(PacketParser.Entities.Accounting.GardeshTafsil source, GardeshTafsilBusiness destination = null) and the matching MapList with an optional List<GardeshTafsilBusiness>. A caller writing Instance.Map(packet) or Instance.MapList(packetList) with one argument resolves today to the only packet-source overload.

The business code builds its business list from an Instance.MapList call, through the TafsiliItems property and elsewhere. Some of those calls may pass only the source sequence. If I gave the new packet-to-web methods an optional destination too, every such one-argument call would have two equally good candidates. The compiler would reject it as ambiguous.

So the new Map and MapList take their destination as a required parameter. With one argument only the business overloads are applicable, and existing calls keep exactly the meaning and result they have today. A caller who wants web objects signals that by passing a WebGardeshTafsili or a List<WebGardeshTafsili>. To get a fresh web object, the caller can pass null cast to WebGardeshTafsili, and the null check then creates the new instance.

The list form follows the style already used for business-to-packet lists, where a caller passes new List<GardeshTafsil>() as the destination.

I also considered a separately named method such as a "to web" helper instead of another Map overload. That would avoid the resolution question entirely. But MapperUtilities.MapList is handed this as the element mapper and probably calls Map through the IItemMapper interface. The conversion has to be the interface's Map for PacketParser.Entities.Accounting.GardeshTafsil to WebGardeshTafsili.

Adding IItemMapper<PacketParser.Entities.Accounting.GardeshTafsil, WebGardeshTafsili> to the class's interface list and implementing Map with that signature keeps the pattern uniform. Leaving the default off the implementation does not stop it from satisfying the interface. Through the interface, callers and MapperUtilities still see whatever signature the interface declares.

The new MapList is the usual one-liner: it passes source, this and destination to MapperUtilities.MapList. Generic inference picks the new interface from the element types of source and destination. The other MapList overloads work the same way. Whether MapperUtilities.MapList creates a list when it receives a null destination is probably handled there as it is for the other overloads. I do not depend on it beyond what the existing overloads already depend on.

One edge I want to be honest about concerns an explicit null literal. A call like Instance.MapList(packetList, null) or Instance.Map(packet, null) used to resolve to the business overload as the only packet-source candidate. Once a second packet-source overload exists, it would become ambiguous. The compiler would flag that at build time rather than change behaviour silently, and such calls seem unlikely. Still, this has to be checked across the business code when the change lands.

Calls with a typed destination are unaffected, because List<GardeshTafsilBusiness>, List<WebGardeshTafsili> and List<GardeshTafsil> are distinct types.

The comments also need mending. The file header says "The three conversions that touch the packet entity carry fewer properties". With a fourth, that becomes false, so it becomes four. The class summary says it implements six one-way contracts; it becomes seven. The summary also gains a sentence explaining why the new direction has no optional destination, so that nobody "fixes" it by adding one and breaks the one-argument calls. The new Map and MapList get summaries matching the style of their neighbours. I place them right after the packet-to-business pair so that all conversions from a packet source sit together.

Here is a concrete example. Take a packet row with Debit 1000, Credit 0, SanadNO 12, a Date value and a Guid g.

Today the caller writes Map(packet) to get a new GardeshTafsilBusiness, then Map(business, (WebGardeshTafsili)null). The result is a web object with Debit 1000, Credit 0, SanadNO 12, Guid g and the same Date. Its DateSh and display fields come from whatever the new business object held after construction.

With the new lines, Map(packet, (WebGardeshTafsili)null) returns a new web object with the same Debit 1000, Credit 0, SanadNO 12, Guid g and Date, without the intermediate object. Its DateSh and display fields are WebGardeshTafsili's constructor defaults.

Meanwhile Map(packet) with one argument still returns a GardeshTafsilBusiness, as before.

A second example shows the in-place behaviour. Take an existing web object whose DateSh already holds a display string and whose Debit is 500. Mapping a packet with Debit 1000 into it sets Debit to 1000 and replaces Date. DateSh keeps its old string and RemForDisplay keeps its old value. The same object reference comes back.

Tests should pin down the following:
- A null packet source returns null even when a web destination is given, and that destination is left untouched.
- A new destination receives all thirty-three carried values, and DateSh, Tashkhis and the *ForDisplay properties equal a freshly constructed WebGardeshTafsili's.
- A supplied destination is returned by reference with the carried properties overwritten and the other eight unchanged.
- The list form maps each element in order into a List<WebGardeshTafsili>.
- Instance.Map(packet) and Instance.MapList(packetList) with one argument still compile and still yield GardeshTafsilBusiness results.

@@ -4,7 +4,7 @@
  * PacketParser.Entities.Accounting.GardeshTafsil. Each single-item Map either fills a destination
  * the caller supplies or creates a new one, and returns null for a null source. It logs, rather
  * than rethrows, any exception raised while copying. Each MapList overload hands its sequence to
- * MapperUtilities.MapList and passes this mapper as the converter for its elements. The three
+ * MapperUtilities.MapList and passes this mapper as the converter for its elements. The four
  * conversions that touch the packet entity carry fewer properties than the others, so values do
  * not survive a trip through it unchanged.
  */
@@ -16,10 +16,12 @@
 namespace EntityCache.Mapping.BusinessMappers
 {
     /// <summary>
-    /// Implements six one-way IItemMapper contracts on one type. The Map and MapList overloads
+    /// Implements seven one-way IItemMapper contracts on one type. The Map and MapList overloads
     /// differ only in their parameter types, so the static types of source and destination choose
     /// the direction. The class declares no fields, so the shared Instance keeps no state between
-    /// calls, and every method works only on its arguments.
+    /// calls, and every method works only on its arguments. The packet-to-web overloads take their
+    /// destination without a default, so a call that passes only a packet source or list still
+    /// resolves to the packet-to-business overloads.
     /// </summary>
     public class GardeshTafsilMapper :
         IItemMapper<GardeshTafsilBusiness, WebGardeshTafsili>,
@@ -27,7 +29,8 @@
         IItemMapper<WebGardeshTafsili, GardeshTafsilBusiness>,
         IItemMapper<PacketParser.Entities.Accounting.GardeshTafsil, GardeshTafsilBusiness>,
         IItemMapper<GardeshTafsilBusiness, PacketParser.Entities.Accounting.GardeshTafsil>,
-        IItemMapper<WebGardeshTafsili, PacketParser.Entities.Accounting.GardeshTafsil>
+        IItemMapper<WebGardeshTafsili, PacketParser.Entities.Accounting.GardeshTafsil>,
+        IItemMapper<PacketParser.Entities.Accounting.GardeshTafsil, WebGardeshTafsili>
     {
         /// <summary>
         /// The shared instance is created once when the type initializes. Because the setter is
@@ -356,6 +359,78 @@
         }
 
         /// <summary>
+        /// Packet entity to web directly, with no intermediate business object. It copies the same
+        /// thirty-three properties as the packet-to-business overload and leaves DateSh, Tashkhis
+        /// and the six *ForDisplay properties unassigned. On a supplied destination those keep
+        /// their earlier values; on a new one they keep whatever WebGardeshTafsili sets when it is
+        /// constructed. The destination has no default value, so pass a WebGardeshTafsili, or a
+        /// null cast to that type to get a new object, to choose this direction.
+        /// </summary>
+        public WebGardeshTafsili Map(PacketParser.Entities.Accounting.GardeshTafsil source, WebGardeshTafsili destination)
+        {
+            try
+            {
+                if (source == null)
+                {
+                    destination = null;
+                    return destination;
+                }
+
+                if (destination == null)
+                    destination = new WebGardeshTafsili();
+
+                destination.Date = source.Date;
+                destination.DepotGuid = source.DepotGuid;
+                destination.Description = source.Description;
+                destination.AsGuid = source.AsGuid;
+                destination.AsType = source.AsType;
+                destination.EnAsType = source.EnAsType;
+                destination.AsTypeEnum = source.AsTypeEnum;
+                destination.Debit = source.Debit;
+                destination.Credit = source.Credit;
+                destination.SanadNO = source.SanadNO;
+                destination.SanadSt = source.SanadSt;
+                destination.Serial = source.Serial;
+                destination.Price = source.Price;
+                destination.Discount = source.Discount;
+                destination.Id2 = source.Id2;
+                destination.QT = source.QT;
+                destination.QT2 = source.QT2;
+                destination.Bazaryab = source.Bazaryab;
+                destination.VGuid = source.VGuid;
+                destination.PrdGuid = source.PrdGuid;
+                destination.TypeGuid = source.TypeGuid;
+                destination.SanadDesc = source.SanadDesc;
+                destination.DateMoaser = source.DateMoaser;
+                destination.DateMoaserSh = source.DateMoaserSh;
+                destination.Rem = source.Rem;
+                destination.DecimalGuid = source.DecimalGuid;
+                destination.RowDesc = source.RowDesc;
+                destination.TafsilGuid = source.TafsilGuid;
+                destination.MoeinGuid = source.MoeinGuid;
+                destination.KolGuid = source.KolGuid;
+                destination.UGuid = source.UGuid;
+                destination.Guid = source.Guid;
+                destination.Modified = source.Modified;
+            }
+            catch (System.Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+
+            return destination;
+        }
+
+        /// <summary>
+        /// List form of the packet-to-web conversion. As with the single-item Map, the destination
+        /// list must be given, so a call with only a source list keeps producing business objects.
+        /// </summary>
+        public List<WebGardeshTafsili> MapList(IEnumerable<PacketParser.Entities.Accounting.GardeshTafsil> source, List<WebGardeshTafsili> destination)
+        {
+            return MapperUtilities.MapList(source, this, destination);
+        }
+
+        /// <summary>
         /// Business to packet entity: carries the same thirty-three properties as the reverse
         /// direction. DateSh, Tashkhis and the display properties of the business object never
         /// reach the packet entity, so mapping business to packet and back loses them.
